Every computer opponent in the rock-paper-scissors game plays the same way: each pick is pure chance, whatever the player has done so far. A named rival has no character, and no match gives the player a reason to vary their throws. We want designers to choose, per item, whether an opponent plays by chance or reads the player's earlier throws (the last one, the favourite, or the habit that follows the last one), and how often it relies on that reading. It must never use the current round's click, and items already set up must keep playing by pure chance.

Today `ComputerChoice` does nothing but return `ChooseRandom()`. That makes it a natural seam for opponent behaviour which nobody uses: whatever has happened in the match, the answer comes from the same draw. The fields beside `maxRounds` let a designer give an opponent a `computerName`, but that name changes nothing about how it plays. A player who clicks the same button every round does exactly as well as one who thinks about it.

The cause is not only the missing decision but the missing memory. The match state holds the current winner, the round number and two scores, and none of that says what the player chose earlier. `playerChoice` is overwritten by each click. So I need a record of past clicks before any style of reading the player is possible, and that record is the only new state the match has to carry.

I keep the record as a plain list of choices in round order, not as running counters. Counters would need one table for overall frequency and another for which choice follows which, and both would have to be kept in step. A match is short, with `maxRounds` defaulting to 10, so counting over the list when a pick is needed costs next to nothing, and every style works from the same single source. The list needs `System.Collections.Generic`, which becomes a new import.

For the styles I want a small set that plays visibly differently. `CounterLast` assumes the player repeats the previous throw. `CounterFavourite` assumes the player returns to the one they use most. `CounterPattern` looks at what the player has tended to throw straight after the choice they made last. Each one only produces a prediction, and the computer then plays whatever beats it. `Chance` is the first enum member and the field default, so an item with no saved value for the field should fall back to it.

A style that always acts on its prediction is itself easy to read. Against `CounterLast`, a player who works it out wins every round after the first. So `studyRate` sets how often the opponent trusts its reading, and the other picks stay random. At 0.6, a player who is perfectly predicted loses about 73 percent of the studied rounds: the 60 percent where the reading is used, plus a third of the remaining 40. That is a noticeable opponent without being a hopeless one.

The ends of that rate need care, because `Random.value` can return both 0 and 1. Testing only whether the value is above the rate handles 1 correctly, since nothing exceeds it, but at 0 a drawn value of exactly 0 would still trigger a reading. I therefore treat a rate of zero or below as never studying. The `Chance` style returns before `Random.value` is touched at all, so it draws nothing beyond what `ChooseRandom` already draws.

The fairness trap sits in the click handling. By the time `ComputerChoice` runs there, `playerChoice` already holds the button just clicked. If a style looked at `playerChoice`, `CounterLast` would beat the player every time it studied, which is cheating and not prediction. The styles therefore read only the recorded list, and the click joins that list after the computer has chosen and the round has been judged and tallied. I put a comment at that point, because moving one line up would break the rule silently.

To turn a prediction into an answer I need the rule for which option beats which. `Judge` already contains it, but as a comparison with a wrap adjustment that moves the last option below zero when it meets index 0. That form suits a verdict and cannot be asked for the winning move. If I write the rule a second time for the opponent, the two could drift apart, and an opponent that counters with the wrong option would look like bad luck and not like a bug.

So I state the rule once, as a function giving the option that beats a given one: the index just before it, wrapping from 0 to the last. `Judge` then gives the round to the human when their choice is the one that beats the computer's, and to the computer otherwise, with the tie check still coming first. Player 2 against computer 0 is the case the present comment works through: 2 becomes -1, and -1 is below 0, so the human wins. In the new form the winner against 0 is (0 + 3 - 1) % 3, which is 2, so the human wins again.

The reverse wrap agrees too. With player 0 against computer 2, the present lines turn the computer's 2 into -1, 0 is not below -1, and the computer wins. In the new form the winner against 2 is 1, the player has 0, and the computer wins. The shorter rule matches the old comparison because there are three options; with more, the old one would let an option beat every higher index except for the wrap, which is a different game.

Take a player who has clicked 0, 1, 0, 1, 0 and is about to click 1. At present the computer's answer is a random draw, so that steady alternation costs nothing. Under `CounterPattern`, when it studies, both earlier clicks that followed a 0 were 1, so it predicts 1, answers 0 and wins. Under `CounterLast` it predicts another 0, answers 2 and loses to the 1. `CounterFavourite` also answers 2, since 0 has been clicked three times. The same history gives different opponents, which is the point.

Thin evidence needs defined behaviour. In the first round the list is empty, so every style plays at random. `CounterPattern` may also find that the last choice has never been followed by anything, for instance in the second round, and then it falls back to the favourite, which always exists once one click is recorded. When several options share the highest count, I pick among them at random; always taking the lowest index would give the opponent a hidden bias that has nothing to do with the player.

I leave the signatures of `ComputerChoice`, `ChooseRandom` and `Judge` as they are, since other code may call them, and the new methods are private. The mini-game tests open a session called Roshambo and expect a button for Rock, and nothing here touches how the buttons are drawn. The header comment says a click picks a random computer choice, which stops being the whole truth, so its wording has to follow.

Tests should pin all nine pairs through `Judge`, because that is where an existing result could shift. For the styles, a rate of 1 makes the interesting cases deterministic: after 0, 1, 0, 1, 0 the pattern style must answer 0 and the other two must answer 2. A test of the click path should check that the second round's answer under `CounterLast` depends on the first click and not on the second. The last one is that an untouched item still uses `Chance`.

@@ -1,7 +1,8 @@
 /*
  * Runs a rock-paper-scissors match of maxRounds rounds against a named computer opponent while the
  * player owns the item. OnGUI shows the round, both scores and one 64-pixel button per
- * RoshamboChoice value. A click picks a random computer choice, judges it, updates the tally and
+ * RoshamboChoice value. A click picks a computer choice, at random or by studying the player's
+ * earlier rounds as opponentStyle says, judges it, updates the tally, records the click and
  * starts the Announce coroutine. ready blocks further clicks until Announce has finished its timed
  * subtitles. After the last round the results are written, spawnItem is given and the alternate
  * toolbar is turned off, while inventory events and a 1.25 s coroutine keep that toolbar in step
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Roshambo : MonoBehaviour
 {
@@ -25,6 +27,19 @@
 	public Texture2D[] textures;
 	public string computerName;
 	public int maxRounds = 10;
+	/// <summary>
+	/// How the computer picks its choice. Chance ignores the player. The others predict the
+	/// player's next choice and play what beats it: CounterLast expects the last choice again,
+	/// CounterFavourite the most frequent one, and CounterPattern the one that has most often
+	/// followed the last choice. The value is saved with the item, so new styles go at the end.
+	/// </summary>
+	public enum OpponentStyle { Chance, CounterLast, CounterFavourite, CounterPattern }
+	public OpponentStyle opponentStyle = OpponentStyle.Chance;
+	/// <summary>
+	/// How often, from 0 (never) to 1 (always), the computer acts on its prediction instead of
+	/// choosing at random. Chance does not use it.
+	/// </summary>
+	public float studyRate = 0.6f;
 	public Item spawnItem;
 	/// <summary>
 	/// True while the buttons accept a click; cleared by Judge and set again only at the end of
@@ -38,6 +53,12 @@
 	private int round;
 	private int humanScore;
 	private int selfScore;
+	private const int NoChoice = -1;
+	private static readonly int numOptions = System.Enum.GetValues(typeof(RoshamboChoice)).Length;
+	/// <summary>
+	/// The player's choices in the rounds already judged, oldest first.
+	/// </summary>
+	private readonly List<int> playerHistory = new List<int>();
 	public AudioClip playerWinsSound;
 	public AudioClip computerWinsSound;
 	public AudioClip tieSound;
@@ -92,7 +113,65 @@
 
 	public RoshamboChoice ComputerChoice()
 	{
-		return ChooseRandom();
+		// Before the first round has been judged there is nothing to study.
+		if (opponentStyle == OpponentStyle.Chance || playerHistory.Count == 0) return ChooseRandom();
+		// Random.value can be exactly 0 or 1, so a rate of 0 is checked on its own.
+		if (studyRate <= 0 || Random.value > studyRate) return ChooseRandom();
+		return (RoshamboChoice)WinnerAgainst(PredictPlayerChoice());
+	}
+
+	private int PredictPlayerChoice()
+	{
+		if (opponentStyle == OpponentStyle.CounterLast) return playerHistory[playerHistory.Count - 1];
+		int guess = NoChoice;
+		if (opponentStyle == OpponentStyle.CounterPattern) guess = MostFrequent(CountPlayerChoices(true));
+		// Nothing has followed the last choice yet, so the favourite has to do.
+		if (guess == NoChoice) guess = MostFrequent(CountPlayerChoices(false));
+		return guess;
+	}
+
+	/// <summary>
+	/// Counts the player's past choices by index; with onlyAfterLast, only those made right after
+	/// an earlier round with the same choice as the last one.
+	/// </summary>
+	private int[] CountPlayerChoices(bool onlyAfterLast)
+	{
+		int[] counts = new int[numOptions];
+		int last = playerHistory[playerHistory.Count - 1];
+		for (int i = onlyAfterLast ? 1 : 0; i < playerHistory.Count; i++)
+		{
+			if (!onlyAfterLast || playerHistory[i - 1] == last) counts[playerHistory[i]]++;
+		}
+		return counts;
+	}
+
+	private int MostFrequent(int[] counts)
+	{
+		int best = NoChoice;
+		int tied = 0;
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (counts[i] == 0) continue;
+			if (best == NoChoice || counts[i] > counts[best])
+			{
+				best = i;
+				tied = 1;
+			}
+			else if (counts[i] == counts[best])
+			{
+				// Gives each of the tied options the same chance.
+				tied++;
+				if (Random.Range(0, tied) == 0) best = i;
+			}
+		}
+		return best;
+	}
+
+	private static int WinnerAgainst(int choice)
+	{
+		// Each option beats the one at the next index, and the last beats index 0, so the winner
+		// is one index back, wrapping below 0.
+		return (choice + numOptions - 1) % numOptions;
 	}
 
 	public RoshamboChoice ChooseRandom()
@@ -109,23 +188,9 @@
 
 		//tie?
 		if (thisSelfChoice == thisPlayerChoice) result = RoshamboPlayer.None;
-		else
-		{
-			//does first choice beat second, or second vs. first?
-			System.Array options = System.Enum.GetValues(typeof(RoshamboChoice));
-			int numOptions = options.Length;
-			int lastChoice = numOptions - 1;
-			int x = thisPlayerChoice;
-			int y = thisSelfChoice;
-			// Each option beats the one at the next index, and the last beats index 0. Moving the
-			// last option below zero when it meets index 0 turns that wrap into a plain
-			// comparison: player 2 against computer 0 gives x = -1, and -1 < 0 makes the human the
-			// winner; player 0 against computer 1 wins directly since 0 < 1.
-			if (x == lastChoice && y == 0) x -= numOptions;
-			else if (y == lastChoice && x == 0) y -= numOptions;
-			if (x < y) result = RoshamboPlayer.Human;
-			else result = RoshamboPlayer.Computer;
-		}
+		//does the player's choice beat the computer's, or the other way round?
+		else if (thisPlayerChoice == WinnerAgainst(thisSelfChoice)) result = RoshamboPlayer.Human;
+		else result = RoshamboPlayer.Computer;
 		return result;
 	}
 
@@ -215,6 +280,9 @@
 			selfChoice = (int)ComputerChoice();
 			winner = Judge(selfChoice, playerChoice);
 			Tally();
+			// Recorded only now: playerChoice already held this click when the computer chose, and
+			// the computer may study earlier rounds only.
+			playerHistory.Add(playerChoice);
 			StartCoroutine(Announce());
 		}
 
